When the user clicks the notification field in the status bar, the list shows every notification alike. The same click marks them all as read, so it is impossible to tell which ones have just arrived. With no notifications, the click opens an empty box that looks like a fault.

The list should show unread notifications first under a "New" heading, with those read before under "Earlier". When nothing is unread, it stays a plain list without headings. When there are no notifications at all, it should say "No notifications". Only the notifications the list shows should count as read.

The click handler `StNotifications_OnMouseLeftButtonUp` builds a `ListBox` straight from `TeltaTroNotifications.InternalNotificationCollection`, with `DisplayMemberPath` pointing at `Message`. It opens a popup above the field and then sets `Unread` to false on everything in the collection. So the `Unread` state is there when the click arrives, but nothing in the list uses it, and by the time the user reads the list it is gone. The only hint of something new is whatever `SetNotificationCount` displays, probably a number, and that is refreshed at the end of the same click.

Take three notifications in collection order: A already read, B and C unread. Today the list shows A, B, C in one uniform style, and afterwards all three are read. The user may have known there were two new ones, but has to work out which by memory. With the change the same click gives "New", B, C, "Earlier", A, and afterwards all three are read as before. On a second click with nothing new, the list is again A, B, C without any heading.

The empty case is the other gap. With no notifications the `ListBox` has no entries, yet `MinWidth` is 250 and the popup opens regardless, so the user gets a blank box. I considered not opening the popup at all, but then the click seems to do nothing, which is no clearer. One disabled entry reading "No notifications" answers the question the user asked by clicking, and the popup behaves the same in every case.

For the marking itself, the obvious idea is a style with a trigger on `Unread`. That fails because of the order of work in the handler: the flags are cleared right after the popup opens, most likely before the list entries are even laid out, so the trigger would find everything read. Deferring the clearing until the popup closes would fix that, but it would also change when notifications count as read and when the count is refreshed, which nobody needs changed. Building the entries up front, while the flags still hold their old values, keeps that timing as it is.

I prefer headings to bold text for the unread messages. Bold alone has to be interpreted, and when every message is bold or none is, it says nothing. Moving the new ones to the top also matters because the list is limited to a `MaxHeight` of 300: a new notification at the end of a long list would otherwise sit below the fold. Within each group I keep the collection's own order, so the grouping is the only reordering.

The headings need two rules. "New" appears only if something is unread, and "Earlier" only if both groups have entries. If everything is unread, there is a single "New" heading and no empty second section. If nothing is unread, a lone "Earlier" would add nothing, so the list stays plain. Headings and the empty text are disabled `ListBoxItem` entries, so they cannot be selected as if they were notifications.

Since the list now holds ready-made `ListBoxItem` objects, `DisplayMemberPath` no longer has a purpose and goes away. I don't want to copy the message text into the entry, though: `DisplayMemberPath` is a binding underneath, and if `NotificationObject` raises change notifications, an open list follows a changed message today. Each entry therefore gets the notification as its `DataContext` and binds its content to `Message`. That needs the `System.Windows.Data` import.

The handler also reads the collection twice, once for the list and once for the loop that clears `Unread`. If a notification were added between the two, perhaps from another thread, it would be marked read without ever having been displayed. Now that the list makes a promise about what is new, that gap matters more. I take one snapshot at the start and use it for both, so exactly the notifications on display become read, and a late one turns up under "New" on the next click. It also makes the existing remark that the ones shown count as read strictly true.

The helper that arranges the entries takes the snapshot as an `IReadOnlyList<NotificationObject>` and touches no window state, so it can be static. The texts become constants beside the window's title text; plain English in code matches how that title is held, and I see no reason to bring in resources for three short strings.

A test should pin the arrangement for four inputs: empty, all unread, all read, and mixed. For the mixed one it should check the exact sequence, including that B stays ahead of C, and that the headings are disabled. After a click, every notification in the snapshot should have `Unread` false. Creating `ListBoxItem` objects requires an STA thread, so the test has to run on one. How the disabled headings look under the application's theme still has to be checked by eye.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Syncfusion.Windows.Shared;
@@ -35,6 +36,9 @@
     public partial class MainWindow
     {
         private const string DefaultTitleStringResource = "TeltaTro Pro";
+        private const string NewNotificationsHeading = "New";
+        private const string EarlierNotificationsHeading = "Earlier";
+        private const string NoNotificationsText = "No notifications";
 
         private string _mainWindowTitleRoot = DefaultTitleStringResource;
         private string _mainWindowTitle = DefaultTitleStringResource;
@@ -296,13 +300,17 @@
             UpdateOfflineSubscriptionDetails();
         }
 
-        /// <summary>Opens the list of notifications above the status bar field; the ones shown count as read.</summary>
+        /// <summary>
+        /// Opens the list of notifications above the status bar field, the unread ones first; the ones shown
+        /// count as read.
+        /// </summary>
         private void StNotifications_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            var notifications = TeltaTroNotifications.InternalNotificationCollection.ToList();
             var list = new ListBox
             {
-                ItemsSource = TeltaTroNotifications.InternalNotificationCollection.ToList(),
-                DisplayMemberPath = nameof(NotificationObject.Message),
+                // Built before the notifications are marked as read below, so the new ones can be told apart.
+                ItemsSource = CreateNotificationItems(notifications),
                 MaxHeight = 300,
                 MinWidth = 250
             };
@@ -314,11 +322,52 @@
                 StaysOpen = false,
                 IsOpen = true
             };
-            foreach (var notification in TeltaTroNotifications.InternalNotificationCollection.ToList())
+            foreach (var notification in notifications)
             {
                 notification.Unread = false;
             }
             SetNotificationCount();
+        }
+
+        /// <summary>
+        /// The entries of the notification list: the unread notifications under a heading, then the ones read before,
+        /// each group in the order given. Without unread ones there are no headings; without any, a text says so.
+        /// </summary>
+        private static List<ListBoxItem> CreateNotificationItems(IReadOnlyList<NotificationObject> notifications)
+        {
+            var items = new List<ListBoxItem>();
+            if (notifications.Count == 0)
+            {
+                items.Add(new ListBoxItem { Content = NoNotificationsText, IsEnabled = false });
+                return items;
+            }
+            var unread = notifications.Where(n => n.Unread).ToList();
+            var read = notifications.Where(n => !n.Unread).ToList();
+            if (unread.Count > 0)
+            {
+                items.Add(CreateNotificationHeading(NewNotificationsHeading));
+                items.AddRange(unread.Select(n => CreateNotificationItem(n)));
+                if (read.Count > 0)
+                {
+                    items.Add(CreateNotificationHeading(EarlierNotificationsHeading));
+                }
+            }
+            items.AddRange(read.Select(n => CreateNotificationItem(n)));
+            return items;
+        }
+
+        /// <summary>A heading in the notification list; it cannot be selected.</summary>
+        private static ListBoxItem CreateNotificationHeading(string text)
+        {
+            return new ListBoxItem { Content = text, FontWeight = FontWeights.Bold, IsEnabled = false };
+        }
+
+        /// <summary>An entry that shows the notification's message.</summary>
+        private static ListBoxItem CreateNotificationItem(NotificationObject notification)
+        {
+            var item = new ListBoxItem { DataContext = notification };
+            item.SetBinding(ContentControl.ContentProperty, new Binding(nameof(NotificationObject.Message)));
+            return item;
         }
 
         private void InternalTaskCollection_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
